On the DORBEFEN_IText form, the group name only follows the group code when the code is emptied or picked from the choose-from-list. If a user types a different code over a picked one, the old group's name stays beside the new code, which is misleading.

A typed code should show its name when it is the group last picked on that form for the current record. Otherwise the name should go blank, with a short status bar warning saying why, except while searching in find mode. Leaving the field unchanged must not touch the name.

The group code field, `grpCodCmb`, and the `GroupName` user data source are two separate values on the form, so the handler has to keep them consistent itself. Today `OnValidateAfter` does this for only one outcome: when `textbox.Value` is null or empty, it blanks `GroupName` and clears `U_GrpCode` through the item text document. The other writer is `OnChooseFromListAfter`, which sets both from the selected row. A non-empty value typed by hand falls between these two and changes nothing about the name.

Suppose the user picks the group with code G1 and name Resins, then types G2 over the code and leaves the field. Under the present lines the emptiness test is false, nothing else in that block applies, and the form shows G2 next to Resins. With the new behaviour the typed code is compared with the picked one, G2 does not match G1, and `GroupName` becomes an empty string. The status bar then says that group G2 was not chosen from the list, so its name is not shown.

The second example is the way back. The user picks G1, empties the field, leaves it, then types G1 again. Today the emptying blanks the name and retyping G1 leaves it blank, although the handler had the right name moments earlier. If the pick is remembered, the retyped G1 matches it and Resins comes back without opening the list. So emptying the field should not discard the pick; it should only blank what is displayed, as it does now.

The simplest fix would be to blank the name whenever the field is validated with a non-empty code. That would break the normal path, because the choose-from-list handler also changes the code, and a validate event with `ItemChanged` set probably follows when the user leaves the field. Blanking there would erase the name that the pick had just filled in. The handler therefore has to know which code the displayed name belongs to, and that is the reason for keeping the pick at all.

Looking the name up in the group master data for any typed code would be more complete. However, the code I am changing only obtains `U_GrpName` from the selected row of the list, and I see no lookup call there that I could reuse safely. Guessing at a table or object type for a display field is not worth the risk. Remembering the row the user picked uses data that the handler already receives, and the warning tells the user how to get a name for any other code.

The pick has to be kept per form, since two DORBEFEN_IText windows can probably be open together and may be served by the same handler instance. A single remembered pair would let a pick in one window decide the name in the other. I key a dictionary by the form UID and store the code and name as a pair. Only the latest pick on each form is kept, so this does not grow into a general store of group names that could go stale.

The typed-code path should run only when `ItemChanged` is true. A user may simply tab through the group code field of a loaded record, and in that case there is nothing new to compare. Without that condition, a name put there by some other part of the program would be wiped just because the focus moved. The existing branch for an empty field has no such condition, and I leave it exactly as it is.

The lifetime of the pick matters as much as its key. `OnFormStatusChanged` already blanks the name, and the form may be showing another record after it, so the pick is dropped at the same point. I do that after the existing assignment, inside the same inner `try`, so the blanking still happens first and any failure is still ignored there. The consequence is that a code typed after a status change shows no name until a group is picked again, even if it is the code that was picked before.

`OnFormLoadAfter` also has to drop any pick stored under the incoming UID. If a UID is ever reused after a form closes, a fresh form must not inherit the earlier form's group. This also means that an entry for a closed form can remain in memory until its UID returns. Each entry is two short strings, and there is at most one per form on which a group was picked, so I accept that.

In `OnChooseFromListAfter` I read the code and the name into string locals so that the values shown and the values remembered are the same. The order stays as it is: the code goes into the document, `LoadToForm` runs, and then the name is read and assigned. The pick is stored only after that assignment, so a failure on the way does not leave behind a pick that the form never displayed.

The warning needs one exception. In find mode the user types a code, perhaps a partial one, as a search criterion, and being told that it was not chosen from the list would only be noise. The name is still blanked in that mode, because a leftover name would be just as wrong there, but the message is held back. In every other mode the message appears as a short warning rather than an error, since a typed code may be perfectly valid.

The comparison is ordinal and exact. A code that differs only in case or in surrounding spaces counts as a different code and gets a blank name. I prefer that to a loose match, because a blank name with an explanation is harmless, whereas showing the wrong group's name is the very problem being solved. A picked group whose name is empty still counts as picked: it is stored with an empty string, while null is reserved for no match, so no warning appears for it.

Errors in the new path go to the status bar, in the same way as the other failures that `OnValidateAfter` catches around its document round trips. The write to `GroupName` is skipped when the value is already right, which avoids touching the data source after an ordinary pick. No freeze is needed for a single write. The typed path also leaves the document and `U_GrpCode` alone, because only the displayed name is wrong today. The comment above the emptiness test and the summary of `OnValidateAfter` both have to change, since a filled value is no longer left entirely to the choose-from-list handler.

Tests should pin down that a pick of G1 followed by a validation with G1 keeps the name, that typing G2 blanks it and warns, and that typing G1 again restores it. They should also cover a validation with `ItemChanged` false leaving the name alone, find mode blanking it without a message, and a status change making G1 unknown again. One case with two form UIDs should show that picks do not cross between windows.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Changed items listed in ItemsToValidate are round-tripped through the document. Clearing
-        /// the group code field also clears the group name and the document's group code. Errors in
-        /// either path are shown on the status bar instead of propagating.
+        /// the group code field also clears the group name and the document's group code. Typing
+        /// another group code shows the name of the group last picked on the form if the codes
+        /// match, and clears the name otherwise. Errors while loading the document or showing the
+        /// name of a typed code are shown on the status bar instead of propagating.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -157,8 +159,9 @@
                     var form = itemEvent.CurrentForm;
 
                     var textbox = itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText;
-                    // Only an emptied field is handled here. A filled value is set through the
-                    // choose-from-list handler instead.
+                    // An emptied field clears both the name and the document's group code. A filled
+                    // value only needs its name checked, because a picked group is written by the
+                    // choose-from-list handler.
                     if (string.IsNullOrEmpty(textbox.Value))
                     {
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
@@ -183,6 +186,11 @@
                             form.Freeze(false);
                         }
                     }
+                    else if (itemEvent.ItemChanged)
+                    {
+                        // Leaving the field without a change must not touch the displayed name.
+                        ShowNameOfTypedGroup(FormUID, textbox.Value, ref itemEvent);
+                    }
 
                 }
 
@@ -220,6 +228,8 @@
                 // to prevent this event fired for the second time, because for the first time it fires,
                 // when containers don't have proper  dimensions
                 isFormResizedForInitialization = true;
+                // A new form must not inherit the group picked on a closed form with the same UID.
+                ForgetPickedGroup(FormUID);
             }
             catch (Exception)
             {
@@ -268,9 +278,14 @@
                         // Only the first selected row (index 0) is used. Its Code becomes the
                         // document's group code, and its U_GrpName fills the "GroupName" user data
                         // source.
-                        itemValidation.U_GrpCode = cfl.SelectedObjects.GetValue("Code", 0);
+                        string groupCode = cfl.SelectedObjects.GetValue("Code", 0);
+                        itemValidation.U_GrpCode = groupCode;
                         (itemValidation as API.Core.UIUDOBean).LoadToForm(Form);
-                        Form.DataSources.UserDataSources.Item("GroupName").ValueEx = cfl.SelectedObjects.GetValue("U_GrpName", 0);
+                        string groupName = cfl.SelectedObjects.GetValue("U_GrpName", 0);
+                        Form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+                        // The pick is remembered so that OnValidateAfter can tell whether a typed
+                        // code still belongs to the displayed name.
+                        RememberPickedGroup(FormUID, groupCode, groupName);
                         // Moving from OK mode to update mode lets the changed group code be saved.
                         // Forms in any other mode keep their mode.
                         if (Form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -291,9 +306,73 @@
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
-        /// <summary>
-        /// Clears the displayed group name whenever the form status changes. A missing "GroupName"
-        /// data source throws here and is ignored.
+
+        /// <summary>
+        /// The group last picked from the choose-from-list on each form, by form UID. The key of
+        /// each pair is the group's Code and the value is its U_GrpName.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> pickedGroups =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
+        private void RememberPickedGroup(string FormUID, string groupCode, string groupName)
+        {
+            // An empty name is stored as "", because null means "not picked" to the caller of
+            // GetPickedGroupName.
+            pickedGroups[FormUID] = new KeyValuePair<string, string>(groupCode, groupName ?? "");
+        }
+
+        private void ForgetPickedGroup(string FormUID)
+        {
+            pickedGroups.Remove(FormUID);
+        }
+
+        /// <summary>
+        /// Returns the name of the group last picked on the form if it has the given code, and null
+        /// if another group or no group was picked.
+        /// </summary>
+        private string GetPickedGroupName(string FormUID, string groupCode)
+        {
+            KeyValuePair<string, string> pickedGroup;
+            if (pickedGroups.TryGetValue(FormUID, out pickedGroup)
+                && string.Equals(pickedGroup.Key, groupCode, StringComparison.Ordinal))
+                return pickedGroup.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the "GroupName" user data source in line with a group code typed by the user.
+        /// </summary>
+        private void ShowNameOfTypedGroup(string FormUID, string groupCode, ref PItemEvent itemEvent)
+        {
+            try
+            {
+                var form = itemEvent.CurrentForm;
+                var pickedName = GetPickedGroupName(FormUID, groupCode);
+                var displayedName = pickedName ?? "";
+
+                var nameSource = form.DataSources.UserDataSources.Item("GroupName");
+                if (nameSource.ValueEx != displayedName)
+                    nameSource.ValueEx = displayedName;
+
+                // In find mode the typed code is only a search criterion, so no warning is needed.
+                if (pickedName == null && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                {
+                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                        "Group " + groupCode + " was not chosen from the list, so its name is not shown.",
+                        SAPbouiCOM.BoMessageTime.bmt_Short,
+                        SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short,
+                    SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the displayed group name and forgets the group picked on the form whenever the
+        /// form status changes. A missing "GroupName" data source throws here and is ignored.
         /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
@@ -304,6 +383,8 @@
                 try
                 {
                     menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    // The form may show another record now, so the earlier pick no longer applies.
+                    ForgetPickedGroup(menuEvent.CurrentForm.UniqueID);
                 }
                 catch (Exception)
                 {
